The device panel tests only cover the happy paths plus one failure: a firmware download to a device that does not answer. The other panel actions never get a silent device: Read All Data, the 3GPP release menu and the beam master mode switch. A user who cancels the firmware file dialog is not covered either. A regression could leave the panel disabled, report a switch that never happened, or store a release that was never agreed, and nothing would catch it. Cover these paths, and make silencing a device safe to reuse across tests.

The base class gives every test a shared main window on a shared simulated bus. It scans, finds tabs through the DUT in their Tag, and clicks buttons by raising OnClick through reflection. File dialogs are answered through the Ui.Dialog hook. ChooseFile is the only answer the tests can give to a file dialog: it finds the FileDialog behind the dialog form through the form's private owner field, types the path into fileNameComboBox and invokes OnClickOpenSaveButton. Nothing can press Cancel, so the panel's path for a user who backs out of the firmware dialog is never exercised.

The device-not-answering path appears exactly once. In FirmwareDownloadReportsAMissingFileAndADeviceThatDoesNotAnswer, the test sends "silence SN00004", clicks inside a try, and sends "wake SN00004" in the finally. The header comment says that tests which silence a device undo it in finally blocks, because the collection shares one bus. That discipline lives only in that one hand-written try/finally. Copying it into every new failure test would be easy to get wrong, and a forgotten wake would break every later test that touches the same device.

The remaining panel actions each have one success test. ReadAllDataRefreshesEverySubunitTab checks alarms on two subunits. Set3GppReleaseFromThePanelMenuNegotiatesTheRelease checks the release on the DUT and in DeviceTable, and that the panel is enabled afterwards. BeamMasterModeSwitchIsOnlyOfferedToBeamMasterAndNeedsAMode checks the "select mode first" message and the successful switch to RAE. None of them asks what the panel does when the device stays silent. That is the case where a panel most plausibly stays disabled, or where state is written optimistically before the device confirms.

The first thing I want is a small instance helper, Silenced(id, action). It sends "silence " + id, runs the action in a try, and sends "wake " + id in the finally. It has to be an instance method because it uses Bus. It takes an Action, so a call like Click(panel, "btnFWDownload") can be passed as an expression lambda. Click returns a string, and C# discards that value when the lambda converts to Action. The existing firmware failure test then uses the helper instead of its own try/finally. It still has the same behaviour: the device is silenced for exactly the one click and woken even if the click throws. Its comment is rewritten so it no longer describes a finally block in the test body.

For cancelling, I add CancelFile next to ChooseFile. It sets Ui.Dialog to a hook that invokes the FileDialog's private OnClickCancelButton with the same (null, EventArgs.Empty) arguments ChooseFile passes to OnClickOpenSaveButton. Both helpers need the owner lookup and the same NonPublic | Instance flags. I move those into a private Owner(object form) and a private const Hidden, and ChooseFile uses them. Owner takes object because it only needs form.GetType(), so I don't have to repeat the hook's parameter type. This changes nothing for the other test class, which calls ChooseFile(file) and keeps the same signature and result. I considered closing the dialog form directly by setting its DialogResult instead of pressing Cancel. That would depend on how Mono's form reacts to an external close, while pressing the dialog's own Cancel handler mirrors how ChooseFile presses Open. The cost is the same kind of dependence on Mono member names, which ChooseFile's comment already states.

With those two helpers I add four tests, each next to the success test it mirrors.

ReadAllDataFromASilentDeviceLeavesThePanelUsable opens SN00002 and clicks btnReadData while the device is silenced. It then asserts panel.Enabled. To show that the panel really recovers and doesn't just look enabled, it raises alarm 0x06 on subunit 1 after waking the device, reads again, and expects "CheckSum error" in subunit 1's txtAlarm. I pick 0x06 rather than 0x03 on purpose. The existing read test leaves subunit 1 showing "Actuator Jam" for code 0x03, so asserting that text again could pass on a stale box if this test runs after it. The code 0x06 is known from that test to produce "CheckSum error". I don't assert any message text for the silent read, because the code around it names no text for a failed read, and I'd rather not pin one down by guessing.

Set3GppReleaseOnASilentDeviceKeepsTheRelease reads the current release from Dut("SN00001") first. It picks the first context menu item whose text starts with "Release_" and differs from that release, so a successful negotiation would have to show up as a change. For example, if the earlier test already left SN00001 at Release_12, the chosen item is whichever other release comes first in the menu. Clicking Release_12 again would prove nothing. The click happens while the device is silenced. The test then requires the original release on both the DUT and the DeviceTable entry, and the panel to be enabled, which are the three things the success test checks, turned around.

BeamMasterModeSwitchOnASilentDeviceKeepsTheDeviceType selects "RAE" on AN00007 and clicks btnSetMode while the device is silenced. Ui.Messages must not contain "Device set to RAE done, please rescan device!", the panel must be enabled, and after waking and rescanning, DeviceTable must hold a non-null device for AN00007 that is not an RAEDevice. The NotNull check matters. xUnit's IsNotType passes for a null value, so without it a rescan that lost the device would also pass. Like the existing beam master test, this one restarts the bus and rescans in its own finally. If the switch did go through despite the silence, the failure must not change AN00007's type for later tests. The Device call stays outside that try because nothing has been changed at that point.

FirmwareDownloadDoesNothingWhenTheFileDialogIsCancelled stores Global.fwPath, arms CancelFile and clicks btnFWDownload on SN00004. It then expects an empty Ui.Messages, no open ProgressForm, the same Global.fwPath, and an enabled panel. Under today's helpers this case can't be written at all, because with Ui.Dialog left null by the constructor the dialog would just stay open. With the new helper, the expected outcome is simple: the message list stays at zero entries, unlike the one entry "FW Download completed, please re-scan device!" that the download produces in the success test. The check on fwPath pins down that only a chosen file moves the remembered folder, which the success test shows for the other direction.

The ordering of the tests matters because the collection shares one bus and one window. Each test here either leaves the bus as it found it or restores it. Silenced wakes the device in every case. The beam master test restarts the bus. The release test only ever tries a change while the device cannot answer, so at worst it leaves the same release it started with. The read test leaves an extra alarm on SN00002's subunit 1. The existing read test already leaves alarms there, and its own assertions use Contains, so another alarm code doesn't break it.

The header comment says the tests answer file dialogs and undo silencing in finally blocks. I update it to say dialogs are answered or cancelled, and that silencing goes through a helper that wakes the device again, so the description matches the new helpers. Every check in the existing tests stays as it is. Only the firmware failure test changes form, and it checks the same two messages, the closed progress form and the enabled panel.

@@ -1,9 +1,10 @@
 /*
  * Drives the program's WinForms main window against the simulated bus. A base class scans, finds
- * device and subunit tabs through their DUT, and presses buttons and answers file dialogs by
- * reflection. The tests check panel texts, the Ui message list, DeviceTable entries and the log.
- * Tests that silence a device or switch its type undo it in finally blocks, since the collection
- * shares one bus.
+ * device and subunit tabs through their DUT, and presses buttons and answers or cancels file
+ * dialogs by reflection. The tests check panel texts, the Ui message list, DeviceTable entries and
+ * the log, for devices that answer and for devices that stay silent. Silencing goes through a
+ * helper that wakes the device again, and tests that switch a device's type undo it in finally
+ * blocks, since the collection shares one bus.
  */
 using System;
 using System.IO;
@@ -113,16 +114,44 @@
         /// <summary>Answers the next open-file dialog (Mono's FileDialog form) with the path.</summary>
         protected static void ChooseFile(string path, bool mustExist = true)
         {
-            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // The hook reaches the FileDialog behind Mono's dialog form and presses Open through
             // private members, so it depends on those Mono member names.
             Ui.Dialog = form =>
             {
-                FileDialog dialog = (FileDialog)form.GetType().GetField("owner", flags).GetValue(form);
+                FileDialog dialog = Owner(form);
                 dialog.CheckFileExists = mustExist;
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", flags).GetValue(dialog)).Text = path;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", flags).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Hidden).GetValue(dialog)).Text = path;
+                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", Hidden).Invoke(dialog, new object[] { null, EventArgs.Empty });
             };
+        }
+
+        /// <summary>Answers the next open-file dialog by pressing Cancel, as a user who picks no file.</summary>
+        protected static void CancelFile()
+        {
+            // Presses Cancel through the same private members as ChooseFile presses Open.
+            Ui.Dialog = form => typeof(FileDialog).GetMethod("OnClickCancelButton", Hidden).Invoke(Owner(form), new object[] { null, EventArgs.Empty });
+        }
+
+        private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        private static FileDialog Owner(object form)
+        {
+            // Mono's dialog form keeps the FileDialog it shows in its private owner field.
+            return (FileDialog)form.GetType().GetField("owner", Hidden).GetValue(form);
+        }
+
+        /// <summary>Runs the action while the device does not answer, waking it again even if the action throws.</summary>
+        protected void Silenced(string id, Action action)
+        {
+            Bus.Send("silence " + id);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Bus.Send("wake " + id);
+            }
         }
     }
 
@@ -145,6 +174,18 @@
         }
 
         [Fact]
+        public void ReadAllDataFromASilentDeviceLeavesThePanelUsable()
+        {
+            Control panel = Device("SN00002");
+            Silenced("SN00002", () => Click(panel, "btnReadData"));
+            Assert.True(panel.Enabled);
+            // Once the device answers again, a read shows an alarm raised after the failed read.
+            Bus.Send("alarm SN00002 1 0x06");
+            Click(panel, "btnReadData");
+            Assert.Contains("CheckSum error", Text(Sub("SN00002", 1), "txtAlarm"));
+        }
+
+        [Fact]
         public void Set3GppReleaseFromThePanelMenuNegotiatesTheRelease()
         {
             Control panel = Device("SN00001");
@@ -153,6 +194,21 @@
             // DeviceTable, and the panel must be enabled again afterwards.
             Assert.Equal(enum3GPPRelease.Release_12, Dut("SN00001").Information.ThreeGPPRelease);
             Assert.Equal(enum3GPPRelease.Release_12, DeviceTable.getDevice(Bus.AppPort, "SN00001").ThreeGPPRelease);
+            Assert.True(panel.Enabled);
+        }
+
+        [Fact]
+        public void Set3GppReleaseOnASilentDeviceKeepsTheRelease()
+        {
+            Control panel = Device("SN00001");
+            enum3GPPRelease before = Dut("SN00001").Information.ThreeGPPRelease;
+            // Any release item other than the current one, so a negotiation that went through
+            // would show as a change.
+            ToolStripItem item = panel.ContextMenuStrip.Items.Cast<ToolStripItem>()
+                .First(i => i.Text.StartsWith("Release_") && i.Text != before.ToString());
+            Silenced("SN00001", () => item.PerformClick());
+            Assert.Equal(before, Dut("SN00001").Information.ThreeGPPRelease);
+            Assert.Equal(before, DeviceTable.getDevice(Bus.AppPort, "SN00001").ThreeGPPRelease);
             Assert.True(panel.Enabled);
         }
 
@@ -179,6 +235,30 @@
             {
                 // Restarting the bus with its default devices and rescanning gives AN00007 its
                 // first type back for the other tests.
+                Bus.Start();
+                Form.btnScan_Click(null, EventArgs.Empty);
+            }
+        }
+
+        [Fact]
+        public void BeamMasterModeSwitchOnASilentDeviceKeepsTheDeviceType()
+        {
+            Control bm = Device("AN00007");
+            try
+            {
+                Find<ComboBox>(bm, "comboMode").SelectedItem = "RAE";
+                Silenced("AN00007", () => Click(bm, "btnSetMode"));
+                // The device never confirmed the switch, so the done message must not appear and
+                // the rescan must find the device with its first type.
+                Assert.DoesNotContain("Device set to RAE done, please rescan device!", Ui.Messages);
+                Assert.True(bm.Enabled);
+                Form.btnScan_Click(null, EventArgs.Empty);
+                Assert.NotNull(DeviceTable.getDevice(Bus.AppPort, "AN00007"));
+                Assert.IsNotType<RAEDevice>(DeviceTable.getDevice(Bus.AppPort, "AN00007"));
+            }
+            finally
+            {
+                // Restores AN00007's first type even if the switch went through after all.
                 Bus.Start();
                 Form.btnScan_Click(null, EventArgs.Empty);
             }
@@ -200,6 +280,20 @@
         }
 
         [Fact]
+        public void FirmwareDownloadDoesNothingWhenTheFileDialogIsCancelled()
+        {
+            Control panel = Device("SN00004");
+            string path = Global.fwPath;
+            CancelFile();
+            Click(panel, "btnFWDownload");
+            // Cancel shows no message, starts no transfer and keeps the last firmware folder.
+            Assert.Empty(Ui.Messages);
+            Assert.False(Application.OpenForms.OfType<ProgressForm>().Any());
+            Assert.Equal(path, Global.fwPath);
+            Assert.True(panel.Enabled);
+        }
+
+        [Fact]
         public void FirmwareDownloadReportsAMissingFileAndADeviceThatDoesNotAnswer()
         {
             Control panel = Device("SN00004");
@@ -210,17 +304,9 @@
 
             File.WriteAllBytes(Path.Combine(Path.GetTempPath(), "p5-fw.bin"), new byte[10]);
             ChooseFile(Path.Combine(Path.GetTempPath(), "p5-fw.bin"));
-            // The device is silenced so the second download gets no answer. Waking it in finally
-            // keeps it answering for later tests, even if the click throws.
-            Bus.Send("silence SN00004");
-            try
-            {
-                Click(panel, "btnFWDownload");
-            }
-            finally
-            {
-                Bus.Send("wake SN00004");
-            }
+            // The device is silenced so the second download gets no answer. Silenced wakes it
+            // again for later tests, even if the click throws.
+            Silenced("SN00004", () => Click(panel, "btnFWDownload"));
             Assert.Equal(new[] { "FW file is not existed!", "Download failed: Connect To BUS: Device Not Responding." }, Ui.Messages);
             Assert.True(Ui.WaitFor(() => !Application.OpenForms.OfType<ProgressForm>().Any()));
             Assert.True(panel.Enabled);
